The clan boss list can contradict itself when a boss has more than one entry behind it. A boss with two recorded kills can show as Defeated while carrying the kill time of the older, already expired one, so its countdown makes no sense. If a boss is listed twice as active, a live update can also go to an entry the list never shows, leaving stale HP on screen. Each boss should show one consistent state, based on its latest kill and its most recently updated fight. Bosses with single entries must look exactly as they do now.

The state of a clan boss is the result of three passes over the whole display list. SetOpenedBosses marks bosses Ready, SetActiveBosses overwrites some of those with InProgress, and SetKilledBosses overwrites some again with Defeated. The comment in the ClanBosses getter has to explain that the order of the calls matters. No single place says what state a boss is in; it falls out of whichever pass wrote last.

That works while each boss has at most one active entry and one killed entry. Nothing in these lines guarantees it. KilledBosses is a plain list, and the clan service adds a new KilledClanBossInfo to it, so a boss that comes back and is killed again probably ends up with two entries. ActiveBosses is taken over as a whole from a server reply, and I should not assume it never repeats a boss.

The killed pass is where this goes wrong most clearly. For every matching entry it sets KilledTime unconditionally, but it sets Defeated only when the refresh time is positive, and it never takes Defeated back. So the state comes from any entry that is still running, while the time comes from the last entry in the list. Those can be two different kills.

Take a boss with an assumed twelve hour refresh, killed at 03:00 and again at 11:00, with the clock at 16:00 and the newer kill first in the list. Under the present lines the 11:00 entry gives seven hours left, so the boss becomes Defeated with zero HP. The 03:00 entry then overwrites KilledTime, and its refresh time is one hour in the past. The boss stays Defeated, yet GetClanBossRefreshTime on that same model now works from 03:00. With the new lines both entries are weighed, the 11:00 one wins, and the model holds Defeated, zero HP and a KilledTime of 11:00.

The active side has a quieter mismatch. UpdateActiveBoss replaces the first entry with a matching BossId, whereas SetActiveBosses walks the entire list and lets the last matching entry win. If ActiveBosses holds boss 4 at 500 HP and again at 300 HP, an update to 100 HP turns the list into 100 and 300, and the display still says 300. Once both sides agree on the last entry, the list becomes 500 and 100, and the display says 100. The last entry is the right one to agree on because it already decides the display today, so a list nobody updates keeps looking the same.

I could patch each pass separately, but the cause is that a boss is never looked at as a whole. I prefer to turn the work around: build the default models, sort them, then settle each boss once in ResolveBoss. That method asks for the active entry, for whether the boss is open and for the latest kill, and assigns the state in one readable chain. The precedence stays as the old comment describes it: a running refresh beats an active fight, an active fight beats being open, and Locked is what remains.

Another option is to clean duplicates out of the lists when they arrive. Both lists have public setters and other code fills them directly, so this class has no single entry point where it could do that. Pruning inside the ClanBosses getter would make reading a property change the stored state, which I do not want. Choosing the deciding entry at read time needs no cooperation from callers.

To find the latest kill I could compare TimeStamp values directly. I would rather compare what GetClanBossRefreshTime returns, because the present code already compares that with TimeSpan.Zero, and it is the quantity that decides whether a boss counts as Defeated. For one boss the refresh length is presumably the same for every kill, so the kill with the most time left is the most recent one. The method works from the model's KilledTime, so ApplyLatestKill sets that for each candidate and puts the winner's time back at the end.

Ties deserve a thought. If GetClanBossRefreshTime never goes below zero, several expired kills would all compare as equal. I use greater than or equal, so in that case the later entry in the list is kept, which is the KilledTime those models carry today. A single expired kill also still records its KilledTime and leaves the state from the active or open check alone.

CanOpen needs care in the new shape. Today it is computed in SetOpenedBosses, before SetActiveBosses replaces ClanBoss with one built for the fight's evolve. Whether RequiredClanPoints differs between evolves is not something I want to bet on, so ResolveBoss computes CanOpen first, while ClanBoss is still the first evolve version. For the same reason the sort stays ahead of the settling step, so it still sees the same champions it sees now.

The rule for being open stays as it is, only expressed as a question about one model. Order 1 is always open, and any other order is open up to MaxKnownBossOrder + 1. With MaxKnownBossOrder at 2, orders 1 to 3 are Ready and order 4 is Locked, both before and after. Since ResolveBoss assigns Locked explicitly at the end of the chain, the getter no longer has to preset it on every model.

ApplyActiveBoss and UpdateActiveBoss both use FindLastIndex, which List already offers, so the two cannot drift apart again without somebody changing the search itself. I work with the index instead of asking for the element because minus one is an unambiguous answer for a missing boss, whatever kind of type the entry is. The evolve handling stays one-based: an active boss at Evolve 2 is still built with index 1.

For callers, the surface is the same. ClanBosses still returns a fresh list sorted by Order, which the raids screen hands to its boss list, and UpdateActiveBoss keeps its signature and still appends a boss that is not listed. The differences show only with repeated entries: KilledTime comes from the latest kill, and an update lands on the last active entry instead of the first. The comments that speak of passes have to follow, at the top and on the constructor.

A test should pin the two examples above, running the kill case with the entries in both orders and expecting the same KilledTime and state each time. It should also cover the precedence with one boss that is open, active and freshly killed, expecting Defeated with zero HP, and then the same boss with an expired kill, expecting InProgress with the live HP. One more check at the MaxKnownBossOrder boundary, with orders 3 and 4 against a value of 2, would guard the open rule. The refresh time depends on the current time, so kill times should lie well clear of the limit.

@@ -2,9 +2,10 @@
  * Holds the client's clan state: points, sent join requests, member lists, clan info, and active
  * and killed bosses. From this and the boss settings it builds a display list of every clan boss.
  * ClanBosses rebuilds that list on each read: every configured boss starts Locked at its first
- * evolve with full HP, is sorted by Order, and three passes then mark bosses Ready, InProgress or
- * Defeated. Settings and App come from [Inject] properties and must be set before ClanBosses or
- * GetMemberName are used.
+ * evolve with full HP, is sorted by Order, and is then settled on its own as Locked, Ready,
+ * InProgress or Defeated. Where several entries name the same boss, the last active entry and the
+ * latest kill decide. Settings and App come from [Inject] properties and must be set before
+ * ClanBosses or GetMemberName are used.
  */
 using Common.Models.Clans;
 using Motor.Protocol.Messages;
@@ -28,7 +29,7 @@
         public IApp App { get; set; }
 
         /// <summary>
-        /// Starts every collection empty so the lookups and boss passes can iterate without null
+        /// Starts every collection empty so the lookups and boss states can do without null
         /// checks. MyClanInfo stays null until assigned.
         /// </summary>
         public ClanModel()
@@ -66,17 +67,14 @@
                     var item = new ClanBossModel();
                     item.ClanBoss = new ClanGameChampion(bossList[i], 0);
                     item.CurrentHp = item.ClanBoss.StatsInfo.Hp;
-                    item.ClanBossModelType = ClanBossModelType.Locked;
                     dataList.Add(item);
                 }
-                // Pass order matters because each pass can overwrite the state set by the one
-                // before. An active boss shows InProgress rather than Ready, and a boss whose
-                // refresh time is still running shows Defeated even if it is also listed as
-                // active.
+                // Sorting comes first because settling an active boss rebuilds its ClanBoss.
                 dataList.Sort((ClanBossModel boss1, ClanBossModel boss2) => boss1.ClanBoss.Order.CompareTo(boss2.ClanBoss.Order));
-                SetOpenedBosses(dataList);
-                SetActiveBosses(dataList);
-                SetKilledBosses(dataList);
+                for (int i = 0; i < dataList.Count; i++)
+                {
+                    ResolveBoss(dataList[i]);
+                }
                 return dataList;
             }
         }
@@ -113,19 +111,18 @@
 
         /// <summary>
         /// Replaces the entry with the same BossId in place, or appends it if that boss is not yet
-        /// in the list.
+        /// in the list. If the boss is listed more than once, the last entry is replaced, because
+        /// that is the one ClanBosses shows.
         /// </summary>
         public void UpdateActiveBoss(ActiveClanBossInfo activeBoss)
         {
-            for (int i = 0; i < ActiveBosses.Count; i++)
-            {
-                if (ActiveBosses[i].BossId == activeBoss.BossId)
-                {
-                    ActiveBosses[i] = activeBoss;
-                    return;
-                }
-            }
-            ActiveBosses.Add(activeBoss);
+            int index = ActiveBosses.FindLastIndex(boss => boss.BossId == activeBoss.BossId);
+            if (index < 0)
+            {
+                ActiveBosses.Add(activeBoss);
+                return;
+            }
+            ActiveBosses[index] = activeBoss;
         }
 
         /// <summary>
@@ -151,72 +148,93 @@
         }
 
         /// <summary>
+        /// Settles the state of one boss. A kill whose refresh time is still running wins over an
+        /// active fight, which wins over being open for attack; otherwise the boss is Locked.
+        /// CanOpen compares the clan points required at the first evolve with the current clan
+        /// points, so it is set before an active entry rebuilds ClanBoss.
+        /// </summary>
+        private void ResolveBoss(ClanBossModel model)
+        {
+            model.CanOpen = model.ClanBoss.RequiredClanPoints <= ClanPoints.Value;
+            if (ApplyActiveBoss(model))
+            {
+                model.ClanBossModelType = ClanBossModelType.InProgress;
+            }
+            else if (IsOpened(model))
+            {
+                model.ClanBossModelType = ClanBossModelType.Ready;
+            }
+            else
+            {
+                model.ClanBossModelType = ClanBossModelType.Locked;
+            }
+            if (ApplyLatestKill(model))
+            {
+                model.ClanBossModelType = ClanBossModelType.Defeated;
+                model.CurrentHp = 0;
+            }
+        }
+
+        /// <summary>
         /// Evolve is treated as one-based: an active boss at Evolve 2 is rebuilt from Evolves[1],
-        /// giving CurrentEvolve 2, and its live HP and attacker replace the defaults.
-        /// </summary>
-        private void SetActiveBosses(List<ClanBossModel> dataList)
-        {
-            foreach (var activeBoss in ActiveBosses)
-            {
-                for (int i = 0; i < dataList.Count; i++)
-                {
-                    if (dataList[i].ClanBoss.BaseId == activeBoss.BossId)
+        /// giving CurrentEvolve 2, and its live HP and attacker replace the defaults. Returns false
+        /// and leaves the model alone when the boss has no active entry.
+        /// </summary>
+        private bool ApplyActiveBoss(ClanBossModel model)
+        {
+            int index = ActiveBosses.FindLastIndex(boss => boss.BossId == model.ClanBoss.BaseId);
+            if (index < 0)
+            {
+                return false;
+            }
+            var activeBoss = ActiveBosses[index];
+            var bossInfo = Settings.GetClanBoss(activeBoss.BossId);
+            model.ClanBoss = new ClanGameChampion(bossInfo, activeBoss.Evolve - 1);
+            model.CurrentHp = activeBoss.CurrentHp;
+            model.AttackingCharacterId = activeBoss.AttackingCharacterId;
+            return true;
+        }
+
+        /// <summary>
+        /// The first boss is always open, and others are open up to one order above
+        /// MaxKnownBossOrder. With MaxKnownBossOrder 2, orders 1 to 3 are open and order 4 onward
+        /// is not.
+        /// </summary>
+        private bool IsOpened(ClanBossModel model)
+        {
+            //открытый для атаки, но еще никто не атаковал
+            return model.ClanBoss.Order == 1 || model.ClanBoss.Order <= MaxKnownBossOrder + 1;
+        }
+
+        /// <summary>
+        /// Records the kill with the most refresh time left, which is the latest one, and returns
+        /// true while that time is still positive. An expired kill returns false, though KilledTime
+        /// is still recorded. On a tie the later entry in the list is kept.
+        /// </summary>
+        private bool ApplyLatestKill(ClanBossModel model)
+        {
+            int latestIndex = -1;
+            TimeSpan longestTime = TimeSpan.MinValue;
+            for (int i = 0; i < KilledBosses.Count; i++)
+            {
+                if (KilledBosses[i].BossId == model.ClanBoss.BaseId)
+                {
+                    // The refresh time is computed from the model's own KilledTime.
+                    model.KilledTime = KilledBosses[i].TimeStamp;
+                    var time = model.GetClanBossRefreshTime();
+                    if (time >= longestTime)
                     {
-                        var bossInfo = Settings.GetClanBoss(activeBoss.BossId);
-                        dataList[i].ClanBoss = new ClanGameChampion(bossInfo, activeBoss.Evolve - 1);
-                        dataList[i].CurrentHp = activeBoss.CurrentHp;
-                        dataList[i].AttackingCharacterId = activeBoss.AttackingCharacterId;
-                        dataList[i].ClanBossModelType = ClanBossModelType.InProgress;
+                        longestTime = time;
+                        latestIndex = i;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// The first boss is always Ready, and others are Ready up to one order above
-        /// MaxKnownBossOrder. With MaxKnownBossOrder 2, orders 1 to 3 are Ready and order 4 onward
-        /// stays Locked. CanOpen compares each boss's required clan points with the current clan
-        /// points.
-        /// </summary>
-        private void SetOpenedBosses(List<ClanBossModel> dataList)
-        {
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                if (dataList[i].ClanBoss.Order == 1)
-                {
-                    dataList[i].ClanBossModelType = ClanBossModelType.Ready;
-                }
-                else if (dataList[i].ClanBoss.Order <= MaxKnownBossOrder + 1) //открытый для атаки, но еще никто не атаковал
-                {
-                    dataList[i].ClanBossModelType = ClanBossModelType.Ready;
-                }
-                dataList[i].CanOpen = dataList[i].ClanBoss.RequiredClanPoints <= ClanPoints.Value;
-            }
-        }
-
-        /// <summary>
-        /// A killed boss is marked Defeated with zero HP only while the refresh time computed from
-        /// its kill time is still positive. After that it keeps the state from the earlier passes,
-        /// though KilledTime is still recorded.
-        /// </summary>
-        private void SetKilledBosses(List<ClanBossModel> dataList)
-        {
-            foreach (var killedBoss in KilledBosses)
-            {
-                for (int i = 0; i < dataList.Count; i++)
-                {
-                    if (dataList[i].ClanBoss.BaseId == killedBoss.BossId)
-                    {
-                        dataList[i].KilledTime = killedBoss.TimeStamp;
-                        var time = dataList[i].GetClanBossRefreshTime();
-                        if (time > TimeSpan.Zero)
-                        {
-                            dataList[i].ClanBossModelType = ClanBossModelType.Defeated;
-                            dataList[i].CurrentHp = 0;
-                        }
-                    }
-                }
-            }
+            if (latestIndex < 0)
+            {
+                return false;
+            }
+            model.KilledTime = KilledBosses[latestIndex].TimeStamp;
+            return longestTime > TimeSpan.Zero;
         }
     }
 }
